Only the selection-changed handler of the replay panels knows how to get back to the UI thread. A subclass or caller that refreshes directly from a worker thread would touch controls on the wrong thread. Refreshing should be safe from any thread, with the handler no longer duplicating that logic.

Today SelectionChanged carries the whole thread-marshalling decision. It checks InvokeRequired and either posts RefreshInfomation with BeginInvoke or calls it directly. RefreshInfomation itself assumes it runs on the UI thread. It reads Visible and calls ClearLastStatus and ShowReplayInfo, which rebuild child controls. RefreshInfomation is protected, and at least one subclass, PlayersPanel, calls it directly. Any such call made from a PostOffice notification or other worker-thread path would skip the marshalling. Only the event handler is protected. The knowledge about threads sits in the wrong method.

I want RefreshInfomation to be the single place that handles the thread switch. SelectionChanged then shrinks to a plain forward. I keep SelectionChanged as a protected method with the same signature, because subclasses probably hook their own events to it. I considered having subclasses call SelectionChanged(null, EventArgs.Empty) instead. That keeps the protection in the handler, but the weakness is still there for anyone who calls RefreshInfomation, and it reads oddly.

The order of checks matters. IsDisposed has to come first, because BeginInvoke on a disposed control throws. InvokeRequired comes next, so that Visible and NeedRefresh are read only on the UI thread. When the posted call runs, it goes through the same method again. It therefore re-checks IsDisposed, which covers a panel disposed while the call was queued, and then reaches the Visible/NeedRefresh gate exactly as before. When the handle is not created yet, InvokeRequired is false. That path behaves as it does today. The summary comment on SelectionChanged has to change, because it would otherwise still describe the marshalling as the handler's job. A test should raise SelectedReplayChanged from a background thread and check that ShowReplayInfo runs on the UI thread. A second test should call RefreshInfomation directly from a worker and check the same.

Example: the selected replay changes from a worker thread while the panel is visible. Today SelectionChanged sees InvokeRequired true and posts the refresh. With the change, SelectionChanged calls RefreshInfomation, which sees InvokeRequired true and posts itself, so the result is the same. Now take a direct RefreshInfomation call from a worker. Today it reads Visible and runs ClearLastStatus on the worker thread. With the change, it is posted and runs on the UI thread instead.

@@ -46,18 +46,12 @@
         }
 
         /// <summary>
-        /// PostOffice raises its events on the caller's thread, which may be a worker thread.
+        /// PostOffice raises its events on the caller's thread, which may be a worker thread;
+        /// RefreshInfomation takes care of getting back to the UI thread.
         /// </summary>
         protected void SelectionChanged(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(this.RefreshInfomation));
-            }
-            else
-            {
-                this.RefreshInfomation();
-            }
+            this.RefreshInfomation();
         }
 
         protected virtual void ClearLastStatus()
@@ -79,9 +73,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Safe to call from any thread: a call from a worker thread is posted to the UI thread.
+        /// </summary>
         protected void RefreshInfomation()
         {
-            if (this.IsDisposed || !this.Visible || !this.NeedRefresh())
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshInfomation));
+                return;
+            }
+            if (!this.Visible || !this.NeedRefresh())
             {
                 return;
             }
